Looking up a session by work item type, work item GUID and data context ID returns a single session, yet the query asks the backend for every match and drops all but the first. That is wasted work whenever several sessions match. Every lookup here that returns one searched-for session should request only one row, by one common rule, with filters and ordering unchanged.

The lookup that filters on WorkItem, WorkItemType and DataContext builds three equality conditions and nothing else, then calls FirstOrDefault on what SearchObjects hands back. The query carries no limit, so the backend is asked for all matching rows even though one is used. How much of that result is really materialised depends on SearchObjects, but it probably builds a HistorySession for each row it reads, so the cost most likely grows with the number of matches.

The other two single-session lookups already avoid this. FindFirstNonEventSession and FindLastSessionWithCostReduce both end their parameter list with a top of 1 before calling FirstOrDefault. The weakness is that the limit and the FirstOrDefault are two separate things each method has to remember, and one method remembers only the second. I could simply put the missing limit in that one list, but the same pair would then be written out three times and the next lookup could lose half of it again. I prefer a small private method that appends the limit, runs the search and returns the first row or null, with all three lookups going through it.

Take a work item with 40 sessions that share the type and data context ID. Today the query asks for all 40 and FirstOrDefault keeps one; afterwards it asks for one. With a single match, or with none, the answer is the same as before: that session, or null. For the two ordered lookups the parameters reach SearchObjects in the same sequence as now, with the limit still last, so their queries do not change at all.

One point needs care. The three-condition query has no ordering, so when several sessions match, nothing in it says which comes first. The limit keeps it that way: the caller still gets whichever row the backend yields first, though a backend is free to choose a different one once it knows only one is wanted. I do not add an ordering, because that would turn an unspecified choice into a new rule and could add sorting work. The appended parameter also alters the list passed in, which is harmless here because each caller builds a fresh list and does not touch it again. The comments that mention top 1 beside the orderings should be reworded, since the limit no longer sits in those lists.

A test should store several sessions matching all three conditions and check that one of them comes back while the search requests a single row, and that a non-matching data context ID gives null. For the ordered lookups, it should pin that the earliest Start wins among sessions whose EventSession is null or false, and that the latest Finish wins among those with HasCostReduce set.

@@ -116,7 +116,7 @@
             new("DataContext", dataContextId, BackendParameterCompareEnum.Equal)
         ];
 
-        return ObjectFabric.SearchObjects<HistorySession>(searchParameters, context).FirstOrDefault();
+        return SearchFirstSession(context, searchParameters);
     }
 
     /// <summary>
@@ -136,12 +136,11 @@
             new(logicOp: new List<BackendParameter> {
                 new("EventSession", null, BackendParameterCompareEnum.Equal),
                 new("EventSession", false, BackendParameterCompareEnum.Equal)}),
-            new("Start", "ASC", BackendParameterCompareEnum.OrderBy),
-            new(top: 1)];
-
-        // Ordering by Start ascending with top 1 gives the earliest matching session, despite the
-        // method's summary.
-        return ObjectFabric.SearchObjects<HistorySession>(searchParameters, context).FirstOrDefault();
+            new("Start", "ASC", BackendParameterCompareEnum.OrderBy)];
+
+        // Ordering by Start ascending and taking the first row gives the earliest matching
+        // session, despite the method's summary.
+        return SearchFirstSession(context, searchParameters);
     }
 
     /// <summary>
@@ -153,15 +152,27 @@
     /// <returns>Null or session found</returns>
     public static HistorySession? FindLastSessionWithCostReduce(DataContext context, Guid workItemGuid, Type workItemType)
     {
-        // Ordering by Finish descending with top 1 picks the session that finished most recently
-        // among those with HasCostReduce set.
+        // Ordering by Finish descending and taking the first row picks the session that finished
+        // most recently among those with HasCostReduce set.
         List<BackendParameter> searchParameters = [
             new("WorkItem", workItemGuid, BackendParameterCompareEnum.Equal),
             new("WorkItemType", workItemType.GetFullName(), BackendParameterCompareEnum.Equal),
             new("HasCostReduce", true, BackendParameterCompareEnum.Equal),
-            new("Finish", "DESC", BackendParameterCompareEnum.OrderBy),
-            new(top: 1)];
-
+            new("Finish", "DESC", BackendParameterCompareEnum.OrderBy)];
+
+        return SearchFirstSession(context, searchParameters);
+    }
+
+    /// <summary>
+    /// Get the first session matching the given parameters, requesting only one row.
+    /// </summary>
+    /// <param name="context">Session database context</param>
+    /// <param name="searchParameters">Filters and ordering without a row limit. The limit is appended to this list.</param>
+    /// <returns>Null or session found</returns>
+    private static HistorySession? SearchFirstSession(DataContext context, List<BackendParameter> searchParameters)
+    {
+        // The backend stops at one row, so further matches are never read just to be dropped.
+        searchParameters.Add(new(top: 1));
         return ObjectFabric.SearchObjects<HistorySession>(searchParameters, context).FirstOrDefault();
     }
 
